When the controller goes offline while its logical values are being uploaded, the upload step carries on as if the read had worked: it moves to the next state and can report success with values that are missing or incomplete. The out-of-box upload status is also written when the step has failed. A connection lost around the read should make the step fail without advancing, the user should get the not-connected question even if the link has since come back, and the out-of-box status should be written only after success. Controllers whose logical values are skipped must still move on as they do today.

Execute saves the project, calls UploadLogicalValuesConfiguration on the controller if IsLogicalValueValid allows it, and then sets Succeeded from Manager.ChangeState alone. Nothing between the controller call and the state change asks whether the controller is still there. The only thing that can make the step fail, short of an exception, is the state change being refused, and that says nothing about whether the values arrived.

CheckPostconditions returns Succeeded with a remark that the result of the controller read is all there is to check. That remark does not match how the value is produced: it is the result of the state change. So the class believes it verifies the read when it does not. HandleFailureStates, for its part, has a branch for a controller that is no longer online, which shows that losing the link is an expected failure here. A link that drops during the read reaches that branch only if something else happens to fail as well.

I want the check right around the read, because that is where the information is fresh. A small private method, UploadLogicalValues, looks at IsOnline first, performs the upload only if the controller is there, and looks again afterwards. It returns true only when both looks find the controller online. The first look matters because saving the project comes before the read and may take a while, so the link can be gone by the time the read is due. In that case starting an upload makes no sense, and a link that returns a moment later must not turn a read that never took place into a success.

Take a controller that accepts the upload and is online when the read starts but offline when it ends, with a manager that agrees to change state. Under the present lines the upload call returns, ChangeState gives true, Succeeded is true and CheckPostconditions returns true, so the loss passes unnoticed. Under the new lines the second look finds IsOnline false, connectionLost_ becomes true, Execute returns before ChangeState, and Succeeded stays false. CheckPostconditions then returns false, which presumably leads the caller to HandleFailureStates.

The second example is a controller for which IsLogicalValueValid is false. Today no upload is made and the state still advances, and that has to remain so, because a skip is a normal outcome and not an error. The condition is therefore the property first and the upload second, joined so that the early return happens only when an upload was due and did not complete. With the property false, the second half is never evaluated, ChangeState runs, and its answer decides Succeeded exactly as now. I also put this in the property's summary, since two boolean answers with different meanings now sit close together.

A simpler route would be to combine IsOnline with ChangeState in the assignment to Succeeded. I reject it because it would also apply to the skipped case: a controller that needs no read would start failing when it happens to be offline at that moment, and nobody needs that question. It would also miss a link that was down when the read was due and came back afterwards. Checking only inside CheckPostconditions is worse still, because the state has already advanced by then.

Not advancing is the important part of the failure path. HandleFailureStates probably goes on to issue its own restart or stop through the manager, and it seems cleaner for that to start from the state in which the read failed than from one reached on the strength of missing values. I assume the manager accepts those operations from this state, as it would have to for any failure before the state change; that is still worth checking in the manager.

The handler asks IsOnline again when it chooses its message. If the link drops during the read and recovers before the dialog appears, that late look gives true and the user would get the general failure text, although the real reason was the connection. So I keep the observation in a field, connectionLost_, and let the handler take the not-connected branch if either the field is set or the controller is offline now. The second half has to stay, because a failure can also come from a path where the field was never set. The buttons and the message texts are untouched.

The out-of-box status has the same weakness in another form. At present WriteOutOfBoxControllerUploadStatus runs whenever IsOutOfBoxUpload is true, and the comment above it says openly that the outcome of the state change plays no part. With ChangeState returning false and an out-of-box upload in progress, the status is written today for a step that has just failed. Under the new condition Succeeded is asked first, so nothing is written in that case, and with true the write happens after the state change as before. The early return keeps it from being written after a lost link too.

Execute also clears Succeeded and connectionLost_ before it does anything else. The manager creates a new transaction object where it returns one, so a second run on the same object is probably rare, but the cost is two assignments and the field must not describe an earlier read. If the upload throws, the exception still leaves Execute as it does now; the difference is that Succeeded is then reliably false. I do not catch anything, since how such exceptions are treated is probably settled by whoever runs the transaction.

There is a limit to this. A link that drops and recovers entirely between the two looks goes unnoticed, because IsOnline is true both times. Closing that gap would need a result from the upload call itself, and nothing here shows that it offers one, so I leave it. I write a debug line when a loss is seen, in the same manner as the other steps, so that the failure can be told from a refused state change.

Tests should pin down the combinations and not only the new failure. Offline before the read: no upload call, no state change, postconditions false. Offline after the read: one upload call, no state change, no out-of-box status. Online throughout: one upload, one state change, and the status written only if that change returns true. Upload skipped while offline: the state change still happens and its result stands. One more case should lose the link during the read, restore it, and check that the handler still picks the not-connected message.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Check whether Logical Value will be uploaded.
+        /// False means that the upload is skipped for this controller. It does not mean that the
+        /// transaction failed.
         /// </summary>
         private bool IsLogicalValueValid
         {
@@ -64,6 +66,30 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Upload the logical values and check the connection around the read.
+        /// A lost connection is remembered for HandleFailureStates.
+        /// </summary>
+        /// <returns>True if the controller was online both before and after the read.</returns>
+        private bool UploadLogicalValues()
+        {
+            // Saving the project may take a while, so the connection can be gone already.
+            connectionLost_ = !Manager.Controller.IsOnline;
+            if (!connectionLost_)
+            {
+                Manager.Controller.UploadLogicalValuesConfiguration();
+                // The values can not be trusted if the controller went offline during the read.
+                connectionLost_ = !Manager.Controller.IsOnline;
+            }
+
+            if (connectionLost_)
+            {
+                logger_.DebugFormat("Connection lost: logical values configuration was not uploaded");
+            }
+
+            return !connectionLost_;
         }
 
         /// <summary>
@@ -95,18 +121,24 @@
         /// </summary>
         public override void Execute()
         {
+            // Start clean, so that the outcome always describes this run.
+            Succeeded = false;
+            connectionLost_ = false;
+
             // The project is saved before anything is read from the controller.
             SolutionItemsUtil.SaveProject();
             logger_.DebugFormat("Execute the action: upload logical values configuration");
             // When any rule above fails, nothing is uploaded, but the state still advances below.
-            if (IsLogicalValueValid)
-            {
-                Manager.Controller.UploadLogicalValuesConfiguration();
+            // When the upload is due but the connection is lost, the state must not advance:
+            // Succeeded stays false and HandleFailureStates asks the user what to do.
+            if (IsLogicalValueValid && !UploadLogicalValues())
+            {
+                return;
             }
             Succeeded = Manager.ChangeState();
-            // The out-of-box status is written after the state change, whether or not that change
+            // The out-of-box status is written after the state change, and only if that change
             // succeeded.
-            if (this.Manager.IsOutOfBoxUpload)
+            if (Succeeded && this.Manager.IsOutOfBoxUpload)
             {
                 Manager.WriteOutOfBoxControllerUploadStatus();
             }
@@ -119,7 +151,9 @@
         public override bool CheckPostconditions()
         {
             logger_.DebugFormat("Check Postconditions");
-            return Succeeded; // nothing to check except the result of the controller read.
+            // Succeeded is true only if the connection held during a due upload and the state
+            // change went through, so there is nothing else to check.
+            return Succeeded;
         }
 
         /// <summary>
@@ -134,7 +168,9 @@
             DialogResult response;
             // A lost connection and any other failure offer the same Yes/No choice; only the
             // message text differs.
-            if (false == Manager.Controller.IsOnline)
+            // The connection may be back by now, so a loss seen during the read counts as well as
+            // the current status.
+            if (connectionLost_ || false == Manager.Controller.IsOnline)
             {
                 queryMsg = string.Format(ControllerStatusRes.ProgramModeTransactionNotConnectedMessage, this.UserActionName);
                 MessageBoxButtons boxButtons = MessageBoxButtons.YesNo;
@@ -182,6 +218,11 @@
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// True if the controller was found offline before or after the read in the last run.
+        /// </summary>
+        private bool connectionLost_ = false;
+
         #endregion member variables
     }
 }
